When a single file request fails, the loader gives up on that file for the whole round. The failure lowers the pending count like a successful reply. If every other file answers, the new expiration date is still stored. The failed file then keeps its old data until that date passes, even if the failure was only a brief network hiccup. A failed file should be asked for again, once by default, while the loading deadline has not yet passed. Callers should also be able to choose how many extra attempts are allowed, including none.

Right now O reads the file list from the loader, sets pending to its count, fixes a deadline from the timeout, and sends one request per file through LJB.ZI with a PX attached. Each PX routes its outcome back to the owner. LD and MD both call OnFailed, which logs the message and lowers pending. FB decodes the reply, hands it to OnReceived, which stores the bytes and also lowers pending. Z then either stores a fresh expiration and calls ID once pending is 0, or calls ID without storing anything once the deadline has passed.

The weakness is in how failures are counted. OnFailed treats a failed file exactly like a stored one, so pending can reach 0 while some files never got new data. When that happens Z stores a new expiration of now plus KX.apn. A single transient error therefore locks that file out of refreshing for a whole expiry period. The timeout of 5 or 15 seconds is usually far longer than one round trip, so there is room to ask again before the round ends.

Here is a concrete case. Take three files where the second one's first request fails and a second request would succeed. Today pending goes 3, 2, 1, 0, the log shows one failure message, Z stores the expiration, and the second file keeps stale bytes. With one retry allowed, the failure sends the second file again and leaves pending at 2. When the second reply is stored, pending reaches 0 with all three files fresh, and only then is the expiration stored. If the second file fails on both attempts, pending still reaches 0 after its second failure. The result is the same as today, only one request later.

To make a retry possible, OnFailed has to know which file failed. PX already holds the file, so I change OnFailed to take the JX as well as the message. LD and MD pass this.file along. FB's catch still goes through MD, so a decode or storage failure takes the same path and can be retried too. A bad decode may well repeat the same way on a second attempt. I still prefer one path over a special case. The cost is one more request, bounded by the retry count and the deadline, and the file still ends with exactly one decrement of pending.

The request building in O moves into a private Send method so O and the retry path build requests identically. It keeps the same XOB.A(23329) request name and XOB.A(23362) parameter with file.apj. The protocol with the server does not change at all, only the number of times a request may go out. Send also records how many attempts each file has had in a Dictionary keyed by JX. O clears that dictionary before each round, so a reinstalled step starts its counts from zero. Dictionary comes from System.Collections.Generic, which the file already imports.

The retry decision sits in a small ShouldRetry method. It returns false once DateTime.Now is past the deadline, using the same comparison Z uses. That way nothing is resent after Z has probably already called ID for a timed-out round. Otherwise it compares the recorded attempt count with the allowed retries. The first send records 1, so with retries set to 1 the first failure passes the check (1 <= 1) and the resend records 2. A second failure then fails the check (2 <= 1 is false) and lowers pending. With retries set to 0, the very first failure fails the check (1 <= 0), which is exactly today's behaviour. OnFailed still logs every failure through gq.C before deciding, so the log shows each failed attempt and not only the final one.

I considered another approach: leave failures alone and simply skip storing the expiration when any file failed. The header comment already describes that mechanism for the timeout case, since the next check asks again. But that trades a quick second chance for a wait until the next check, and it re-requests every file rather than the one that failed. A bounded retry inside the existing deadline fixes the common transient case directly. It also keeps the rule that pending reaching 0 means the round is finished.

For the option, I keep the two-argument constructor because LX.RC and other code probably construct QX with it. It now chains to a new three-argument constructor with one retry. That default is the behaviour change the task asks for. Callers that want the old single-attempt behaviour, or more attempts, pass the count explicitly. A negative count has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException, naming the parameter in the usual way.

There are a few edge cases. If ZI reports failures synchronously, OnFailed calls Send, which may call OnFailed again. That recursion is bounded by the retry count, so it cannot run away. If the same JX object were listed twice, both entries would share one attempt counter. The list probably never holds duplicates, and even then every request still ends in exactly one decrement. The dictionary is touched from the same callbacks that already decrement pending, so it probably runs on the same thread that pending does today. Late replies from a round that timed out behave as before, apart from never triggering a resend once the deadline has passed.

Some comments become false and need mending. The header says every reply, success or failure, lowers the count by one. Now a failure only lowers it when no attempt remains, so the header describes the retry rule and its default. The FB summary says pending drops by exactly one for the file. That still holds, but only once its attempts run out, so I add that qualifier. The comment in Z about O setting the count before Z runs stays true, because O still assigns pending before sending anything.

A test should pin down a few cases. With the default constructor, a file whose first request fails and second succeeds ends with its bytes stored and the expiration written. With zero retries, that same file counts as answered after one failure, as it does today. When the deadline has passed, a failure lowers pending without sending again. With retries set to 2, a file that always fails is requested exactly three times and lowers pending exactly once. Passing -1 to the new constructor should throw.

Nothing else in the class needs to move. OnReceived, Serialize and the storage of the expiration through OX keep their current shape, and Z's two branches are untouched. The timeout chosen from the downloaded flag still bounds the whole round, retries included, so a slow second attempt can never stretch loading beyond the 5 or 15 seconds it has today.

@@ -1,7 +1,9 @@
 /*
  * Requests every listed file through LJB.ZI and stores each reply, then ends loading once all have
- * answered or a deadline passes. O counts the requests in pending and attaches a PX to each one;
- * every reply, success or failure, lowers the count by one. When pending reaches 0, Z stores a new
+ * answered or a deadline passes. O counts the requests in pending and attaches a PX to each one.
+ * A failed request is sent again, up to the number of retries given to the constructor (one by
+ * default), as long as the deadline has not passed; a file lowers the count by one when its reply
+ * is stored or when its last allowed attempt fails. When pending reaches 0, Z stores a new
  * expiration date (now plus KX.apn) and calls ID. If the deadline passes first, Z calls ID without
  * storing a date, so the next check asks again.
  */
@@ -19,8 +21,20 @@
 		
 		private TimeSpan timeout;
 		
-		public QX(NX loader, bool downloaded) {
+		private int retries;
+		
+		private Dictionary<JX, int> attempts;
+		
+		public QX(NX loader, bool downloaded) : this(loader, downloaded, 1) {
+		}
+		
+		public QX(NX loader, bool downloaded, int retries) {
+			if (retries < 0) {
+				throw new ArgumentOutOfRangeException("retries");
+			}
 			this.loader = loader;
+			this.retries = retries;
+			this.attempts = new Dictionary<JX, int>();
 			// The timeout is 15 seconds when IX fetched files earlier in this run, and 5 seconds
 			// otherwise.
 			int seconds = !downloaded ? 5 : 15;
@@ -50,16 +64,37 @@
 			List<JX> files = this.loader.JD();
 			this.pending = files.Count;
 			this.deadline = DateTime.Now.Add(this.timeout);
+			this.attempts.Clear();
 			foreach (JX file in files) {
-				FF request = new FF(XOB.A(23329));
-				request.VJ(XOB.A(23362), file.apj);
-				client.ZI(request, new QX.PX(this, file));
+				this.Send(client, file);
 			}
 		}
 		
-		private void OnFailed(string message) {
+		private void Send(LJB client, JX file) {
+			int count;
+			this.attempts.TryGetValue(file, out count);
+			this.attempts[file] = count + 1;
+			FF request = new FF(XOB.A(23329));
+			request.VJ(XOB.A(23362), file.apj);
+			client.ZI(request, new QX.PX(this, file));
+		}
+		
+		private void OnFailed(JX file, string message) {
 			gq.C(XOB.A(23369) + message);
+			if (this.ShouldRetry(file)) {
+				this.Send(UG.A<LJB>(), file);
+				return;
+			}
 			this.pending--;
+		}
+		
+		private bool ShouldRetry(JX file) {
+			if (DateTime.Now > this.deadline) {
+				return false;
+			}
+			int count;
+			this.attempts.TryGetValue(file, out count);
+			return count <= this.retries;
 		}
 		
 		private void OnReceived(JX file, object data) {
@@ -88,16 +123,17 @@
 			}
 			
 			public void LD(int w, string x) {
-				this.owner.OnFailed(x);
+				this.owner.OnFailed(this.file, x);
 			}
 			
 			public void MD(string w) {
-				this.owner.OnFailed(w);
+				this.owner.OnFailed(this.file, w);
 			}
 			
 			/// <summary>
 			/// If decoding to apk or storing the bytes throws, the error goes to MD instead, so
-			/// pending still drops by exactly one for this file.
+			/// the file may be requested again and pending still drops by exactly one for this
+			/// file once its attempts run out.
 			/// </summary>
 			public void FB(FJB w) {
 				try {
